The batch stock report counts blanks around the typed batch number towards its three-character minimum, so three spaces pass, and those blanks become part of the search. Surrounding blanks should be ignored for both, so too-short input is refused and pasted numbers match. Blanks inside a number must still count.

The Show handler measures the raw text of txtBatchNumber against the minimum of 3 and then copies the same raw text into batchNumber, which the asynchronous load reads as its filter. Neither step distinguishes a real character from a blank at either end. That causes two faults: the minimum can be met with spaces alone, and a correct number with a stray space is searched for with the space included.

With three spaces typed, Length is 3, the comparison with 3 is false, and the load starts with a filter of only blanks. With "AB " the length is also 3, so two real characters slip through although "AB" is refused. With " ABC1" the check rightly passes, but batchNumber becomes " ABC1", which probably matches no stored batch. Once trimmed, the first input has length 0 and the second length 2, so both are refused with the existing message, while the third is stored as "ABC1". Plain "ABC" gives the same result before and after.

I want to trim once, ahead of the check, and use that one value for both the check and the field. Switching the check to a whitespace test would stop the three spaces but still let "AB " through, and trimming only when filling the field would let a short value past the minimum. Trimming later, inside the load, would have the same weakness, because the check has already run by then. I leave the text in the box as typed, since rewriting it is not needed for a correct search.

Trim touches only the ends, so "A 1" keeps its inner blank and still counts as three characters. One visible consequence is that nobody can deliberately search for a leading or trailing blank any more, which seems right for a batch number. The comments describing the copied values need to mention the trimming. A test should pin down that "   " and "AB " are refused without starting a load, that " ABC1 " reaches the query as "ABC1", and that "A 1" is passed on intact.

@@ -30,8 +30,9 @@
         #region Private Declarations
 
         /// <summary>
-        /// Filter values copied from the controls in btnShow_Click and read during the asynchronous
-        /// load.
+        /// Filter values taken from the controls in btnShow_Click and read during the asynchronous
+        /// load. The batch number is held without the blanks typed around it; the other values are
+        /// copied as they are.
         /// </summary>
         private bool includeBatch = false;
         private string batchNumber = string.Empty;
@@ -123,17 +124,20 @@
         private void btnShow_Click(object sender, EventArgs e)
         {
             HideMessage();
-            // Text such as "AB" (two characters) is rejected: focus returns to the box and the
-            // message is prefixed with the configured batch caption.
-            if (txtBatchNumber.Text.Length < 3)
+            // Blanks around the typed text are not part of the batch number, so they neither count
+            // towards the minimum nor reach the query. Blanks inside the text are kept.
+            string typedBatch = txtBatchNumber.Text.Trim();
+            // Text such as "AB" or "AB " (two characters once trimmed) is rejected: focus returns
+            // to the box and the message is prefixed with the configured batch caption.
+            if (typedBatch.Length < 3)
             {
                 txtBatchNumber.SetFocus();
                 ShowMessage(string.Format("{0} {1}", SettingVariables.Product.BatchCaption, "Should contains minimum 3 characters"));
                 return;
             }
-            // Copies the control values into fields so the asynchronous load sees a fixed set of
-            // filters.
-            batchNumber = txtBatchNumber.Text;
+            // Copies the trimmed batch text and the other control values into fields so the
+            // asynchronous load sees a fixed set of filters.
+            batchNumber = typedBatch;
             includeBatch = txtIncludeBatch.TextBoxBoolean;
             startsWith = rbBatchStartWith.Checked;
             contains = rbContains.Checked;
